A machine's place in a staged rollout depends on its name alone. The machines that fall in the first 10% for one release are therefore the first 10% for every release: the same few always take the early risk, and the rest never do. We want callers to be able to ask whether a machine is inside the rollout of a particular release, with a different share of the fleet going first each time. Within one release the answer must stay stable, and raising the percentage must only add machines. Callers that name no release must get exactly today's answers.

BucketFor takes a machine identity and a bucket count, trims and lowercases the identity, and hashes that string. Nothing else goes into the key. That is right for spreading update checks after launch, where a machine should keep its place. It is a poor fit for rollouts: IsInRollout ends in bucket < percentage, so a machine with a low bucket is early in every rollout there will ever be, and a machine with a high one is always late.

This matters because a staged rollout is a sample of the fleet, and here the sample never changes. If the low buckets happen to hold few machines of some hardware type, a fault on that hardware stays hidden until the percentage is large, release after release. The owners of the low buckets also meet every early fault. The cause is simply that the release is not an input, so there is nothing by which two rollouts could differ.

I want the release to become part of the hashed key. The obvious alternative is to take the machine's bucket and shift it by some number derived from the release, but that keeps neighbours together: the machines sharing a block of ten buckets would move as a block and go early together again. Hashing machine and release together redraws each machine independently. The comment on BucketFor also asks for one function and not two hashes written by hand, so I keep a single hashing body. The two-argument BucketFor becomes a call to the release-aware one with no release.

Take the identity "Desk-14 " as an example. Today its key is "desk-14" whichever release is being rolled out. With the new lines and release "2.5.0" the key is "desk-14", a newline, then "2.5.0"; for "2.6.0" the last part differs, and so does the hash. Suppose the machine's bucket out of 100 is 7 by name alone: at 10% it is inside every time. If its buckets for the two releases come out as 7 and 63, it is inside the first rollout at 10% and outside the second until the percentage reaches 64.

The unchanged answers need care, since offsets and any rollout in progress probably rest on them. The release is appended only when it is non-blank after trimming, so with no release the key is the machine name alone, byte for byte what is hashed now. Appending the separator unconditionally would have moved nearly every machine. The check on the bucket count stays at the top of the shared body, so a count below 1 still throws the same exception for the same parameter name through either entry.

The separator itself is there for a reason. Without it, machine "pc1" with release "2.0" and machine "pc" with release "12.0" would both hash "pc12.0" and share a bucket by accident. A newline is very unlikely inside a machine name or a version string. The release gets the same trim and lowercase as the identity, so " 2.5.0-RC1" and "2.5.0-rc1" are one rollout. I do not go further than that: "v2.5.0" and "2.5.0" stay different releases, and a caller has to spell a release consistently.

The comment inside the existing IsInRollout warns that a percentage only means a share of machines when the bucket was drawn out of 100. I do not want each caller of the new question to remember that, so the new IsInRollout takes identity, release and percentage, draws out of 100 itself, and hands the result to the existing comparison. That keeps the meaning of 0 and of 100 or more in one place. Raising the percentage for one release can only add machines, because the bucket is fixed while the release is. Whoever decides rollouts today still has to move to this call to benefit, and that remains to be done there.

Tests should pin that a null, empty or blank release gives the same bucket as the two-argument call, over a handful of names and both 100 and 720 buckets. They should check that case and surrounding spaces in the release make no difference, and that a machine inside at 10% is inside at every higher percentage of the same release. Over a thousand or so made-up names, the sets admitted at 10% for two releases should differ, each being roughly a tenth of the names. Two comments also need mending, since a rollout no longer always rests on the machine's one stable bucket.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// When a machine is asked whether there is a release to take, and whether it is inside a
-/// rollout, both on the machine's stable bucket.
+/// rollout, both on the machine's stable bucket. A rollout can instead use a bucket drawn for
+/// its release, so that a different share of the fleet goes first each time.
 /// </summary>
 public static class UpdateCheckSchedule
 {
@@ -38,12 +39,32 @@
     /// </summary>
     public static int BucketFor(string machineIdentity, int buckets)
     {
+        return BucketFor(machineIdentity, string.Empty, buckets);
+    }
+
+    /// <summary>
+    /// Which of <paramref name="buckets"/> buckets this machine falls in for one release.
+    ///
+    /// Stable for the same machine and release, and drawn afresh for the next release. A blank
+    /// release gives the bucket the machine has on its name alone.
+    /// </summary>
+    public static int BucketFor(string machineIdentity, string release, int buckets)
+    {
         // Zero or negative bucket counts throw, so the modulo below never divides by zero.
         ArgumentOutOfRangeException.ThrowIfLessThan(buckets, 1);
 
         // Harmless while the key is the machine name; it is here because the key might not
         // always be.
         var key = (machineIdentity ?? string.Empty).Trim().ToLowerInvariant();
+
+        // The release joins the key only when there is one, so that without a release the key is
+        // the machine name alone and no machine changes bucket.
+        var releaseKey = (release ?? string.Empty).Trim().ToLowerInvariant();
+        if (releaseKey.Length > 0)
+        {
+            // Separated, so that "pc1" with "2.0" and "pc" with "12.0" are different keys.
+            key = key + "\n" + releaseKey;
+        }
 
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(key));
 
@@ -54,7 +75,7 @@
     }
 
     /// <summary>
-    /// Whether a machine is inside a rollout percentage, on that machine's stable bucket.
+    /// Whether a machine is inside a rollout percentage, on the bucket drawn for that machine.
     ///
     /// A percentage rather than a named set of machines, on purpose: "roll out to 10% of the
     /// fleet" is the whole policy in one number. 0 is off, 100 or more is everyone.
@@ -77,6 +98,22 @@
         return bucket < percentage;
     }
 
+    /// <summary>
+    /// Whether a machine is inside the rollout percentage of one release, on the bucket it has
+    /// for that release.
+    ///
+    /// Per release, so that the machines that go first are not the same ones every time. Raising
+    /// the percentage of a release only ever adds machines, because each keeps its bucket for as
+    /// long as the release is the same.
+    /// </summary>
+    public static bool IsInRollout(string machineIdentity, string release, int percentage)
+    {
+        return IsInRollout(BucketFor(machineIdentity, release, RolloutBucketCount), percentage);
+    }
+
+    /// <summary>How many buckets a rollout is divided into, one for each percent.</summary>
+    private const int RolloutBucketCount = 100;
+
     /// <summary>How many buckets the check window is divided into.</summary>
     private const int BucketCount = 720;
 }
